The camera easing in the home scene is tied to the frame rate. Every LateUpdate covers a fixed share of the remaining distance, so the same swipe feels sluggish at the "ten" frame-rate setting and twice as quick at "sixty" as at "thirty". Users who lower the frame rate to save battery get a noticeably slower camera.

I'd like an optional mode in which the camera eases at the same real-time speed whatever the frame rate. It should be switchable by string command like the other settings, with "yes" and "no". It should stay off by default so that current behaviour and tuning are unchanged.

Today LateUpdate passes camSpeed straight into Vector3.Lerp, once for this object and once for `go`, in both the vertical and the horizontal branch. The doc comment on camSpeed already admits the weakness. The fraction is not scaled by deltaTime, so each frame covers 0.5% of what is left and the easing speed follows the frame rate. The class also offers FrameRate, which switches Application.targetFrameRate between 10 and 60. The same component that moves the camera can therefore change how fast the camera moves, probably without the person choosing a frame rate expecting that.

The obvious fix the code suggests is to multiply camSpeed by Time.deltaTime. That changes the meaning of camSpeed, so the 0.005 default would need retuning. It also stays frame-rate dependent for larger values, because a linear scaling of an exponential approach does not compose across frames. The correct form keeps camSpeed as "share per frame at a reference rate" and raises the remaining share to the number of reference frames that fit into the real frame time. The fraction becomes 1 minus (1 − camSpeed) to the power (unscaledDeltaTime × referenceFrameRate). At exactly the reference rate this reduces to camSpeed, so existing tuning carries over.

I use unscaled time deliberately. The current per-frame fraction ignores Time.timeScale, so SetTime("veryslow") slows the particles but not the camera. Scaled deltaTime would suddenly couple the camera to SetTime, which is a second behaviour change nobody asked for.

I keep the old path as the default. A public bool, timeBasedEasing, starts false, and a referenceFrameRate field defaults to 30. When the flag is off, the helper returns camSpeed unchanged, so every existing setup, including the tests that set camSpeed to 1 and expect the objects to land exactly on the target, behaves as before. A command method, SmoothEasing, follows the Touch and BackCam pattern: "yes" turns the mode on, and anything else turns it off. Users need that name to send the command.

LateUpdate computes the fraction once per frame, before the branch, and both Lerp calls in both branches use it. Computing it once keeps this object and `go` in lockstep, which matters because the comments say they keep their spacing while moving.

There are several edge cases. If camSpeed is above 1, the base 1 − camSpeed is negative, and Mathf.Pow with a fractional exponent would return NaN, which would poison the positions. So I clamp camSpeed with Mathf.Clamp01 first. With camSpeed at 1 the base is 0, and any positive frame time gives a fraction of 1, so the snap-to-target behaviour survives in the new mode too. If unscaledDeltaTime is 0, the exponent is 0 and Pow gives 1, so the fraction is 0 and nothing moves that frame, which is harmless. A nonpositive referenceFrameRate gives an exponent of zero or below, so the fraction is at most 0. Lerp clamps its fraction, so the camera simply stops rather than misbehaving. I do not add a guard beyond that.

Here are the numbers with camSpeed 0.005 and the reference at 30. Under the present lines, at 60 fps one second leaves 0.995^60 ≈ 0.740 of the distance, so about 26% is covered per second. At 30 fps it leaves 0.995^30 ≈ 0.860, about 14%. At 10 fps it leaves 0.995^10 ≈ 0.951, only about 5%. Under the new lines with the mode on, at 10 fps each frame uses an exponent of 3 and a fraction of 1 − 0.995^3 ≈ 0.0149. At 60 fps the exponent is 0.5 and the fraction is about 0.0025. Both leave 0.995^30 ≈ 0.860 after a second, the same 14% that 30 fps gives today.

Several comments become false or incomplete and need mending. The camSpeed summary must say that it is the share per frame, and the share per frame at the reference rate when the mode is on. The vertical-branch remark that "the fraction is fixed" no longer holds, so it should say the position approaches geometrically while the fraction stays below 1. The FrameRate comment should note that with the mode off, changing the rate also changes the camera speed. Nothing in SetCamOffset, SetSimulateCamOffset or Angle depends on the fraction, so those stay as they are.

A test should pin down that the default is off and that camSpeed 1 still lands exactly on the target, as the existing position assertions expect. With the mode on, it should check that the helper returns camSpeed when the frame time equals 1/referenceFrameRate. It should also check that SmoothEasing("yes") and ("no") toggle the flag, and that a camSpeed above 1 yields a finite fraction. Frame time is hard to control in edit-mode tests, so the default-path checks matter most.

The scope stays narrow. The string command surface keeps its existing names, the Lerp targets and base coordinates are untouched, and only the interpolation fraction gains a second way of being computed.

@@ -17,10 +17,23 @@
 	/// </summary>
 	private float camOffsetFactor = 0.5f;
 	/// <summary>
-	/// Used as the Lerp fraction once per LateUpdate and not scaled by deltaTime. Each frame covers
-	/// 0.5% of the remaining distance, so the easing speed follows the frame rate.
+	/// Share of the remaining distance covered per LateUpdate. With the default 0.005 each frame
+	/// covers 0.5%, so the easing speed follows the frame rate, unless timeBasedEasing is on, in
+	/// which case this is the share per frame at referenceFrameRate.
 	/// </summary>
 	public float camSpeed = 0.005f;
+
+	/// <summary>
+	/// When true, the per-frame fraction is derived from camSpeed and the real time the frame
+	/// took, so the camera eases at the same speed at any frame rate. Off by default, which keeps
+	/// the fixed per-frame fraction. SmoothEasing("yes") or ("no") switches it by command.
+	/// </summary>
+	public bool timeBasedEasing = false;
+
+	/// <summary>
+	/// Frame rate at which time-based easing moves exactly as the fixed per-frame fraction does.
+	/// </summary>
+	public float referenceFrameRate = 30f;
 
 	/// <summary>
 	/// Base coordinates for the neutral offset. xpos and zpos are for this object, and x2pos and
@@ -69,20 +82,23 @@
 
 		if (allowed==true) {
 
+			// One fraction per frame, shared by both objects so they stay in step.
+			float fraction = EaseFraction ();
+
 			// interpolate camera x offset when phone is vertical
 			if(vertical){
 
 				// adjust camera offset
 				newPosition = new Vector3(xpos + ((camOffsetFactor-.5f)*scaleFactor), transform.position.y, transform.position.z);
-				// Only x is recomputed, and y and z are kept. Because the fraction is fixed, the
+				// Only x is recomputed, and y and z are kept. While the fraction stays below 1, the
 				// position approaches the target geometrically and never lands on it exactly.
 				// Example: factor 0 and scale 6 give a target x of -9.8 - 3 = -12.8.
-				transform.position = Vector3.Lerp (transform.position, newPosition, camSpeed);
+				transform.position = Vector3.Lerp (transform.position, newPosition, fraction);
 				
 				// `go` gets the same offset added to its own base, so the two objects keep their x
 				// spacing while they move.
 				newPosition2 = new Vector3(x2pos + ((camOffsetFactor-.5f)*scaleFactor), go.transform.position.y, go.transform.position.z);
-				go.transform.position = Vector3.Lerp(go.transform.position, newPosition2, camSpeed);
+				go.transform.position = Vector3.Lerp(go.transform.position, newPosition2, fraction);
 			}
 
 			// interpolate camera z offset when phone is horizontal
@@ -92,14 +108,39 @@
 				newPosition = new Vector3(transform.position.x, transform.position.y, zpos + ((camOffsetFactor-.5f)*scaleFactor));
 				// In horizontal mode only z changes. Any x offset from vertical mode stays where
 				// it was, because switching axes does not reset it.
-				transform.position = Vector3.Lerp (transform.position, newPosition, camSpeed);
+				transform.position = Vector3.Lerp (transform.position, newPosition, fraction);
 				
 				newPosition2 = new Vector3(go.transform.position.x, go.transform.position.y,  z2pos + ((camOffsetFactor-.5f)*scaleFactor));
-				go.transform.position = Vector3.Lerp(go.transform.position, newPosition2, camSpeed);
+				go.transform.position = Vector3.Lerp(go.transform.position, newPosition2, fraction);
 			}
 		}
 	}
 	
+	// Lerp fraction for this frame.
+	private float EaseFraction () {
+
+		if (!timeBasedEasing) {
+			return camSpeed;
+		}
+
+		// Clamp first so the base of the power stays between 0 and 1; a camSpeed above 1 would
+		// otherwise give a negative base and NaN. Unscaled time keeps SetTime from slowing the
+		// camera, just as the per-frame fraction ignores it.
+		float speed = Mathf.Clamp01 (camSpeed);
+		float frames = Time.unscaledDeltaTime * referenceFrameRate;
+		return 1f - Mathf.Pow (1f - speed, frames);
+	}
+
+	// Ease by real time instead of per frame?
+	public void SmoothEasing (string opt) {
+
+		if (opt == "yes") {
+			timeBasedEasing = true;
+		} else {
+			timeBasedEasing = false;
+		}
+	}
+
 	// Allow camera movement?
 	public void Touch(string t) {
 		// The match is exact and case-sensitive, so any other string, including null, stops
@@ -348,7 +389,7 @@
 	private void FrameRate (string s) {
 
 		// Words map to frames per second. Any other string leaves Application.targetFrameRate as
-		// it was.
+		// it was. Unless timeBasedEasing is on, the rate also sets how fast the camera eases.
 		if (s == "thirty") {
 			Application.targetFrameRate = 30;
 		}
